The layout of saved line positions in labObj.optVector3Dates is written out twice. DealObjDatasInUpdate_RuningAndPause spells it out as eighty hand-numbered assignments, while SetLine rebuilds it from its own group table and its own arithmetic. Nothing ties the two together, so one wrong number or array name would silently put a line back in the wrong place. Please describe the group order and slot positions once and have both saving and restoring follow that description. Records must keep exactly the same slots, and missing lines or short lists must behave as they do today.

The saving method fills optVector3Dates with eighty separate statements. Each names a literal slot, a literal array and a literal element, from TopLine_R[0] in slot 0 to RightLine_C_End[4] in slot 79. SetLine reaches the same list quite differently: it builds a table of eight line arrays and computes 10 * g + 2 * i. The two agree today, but only because someone keeps them in agreement by hand.

That is the weakness I want to fix. The header comment even says that the two methods must agree on group order and slot arithmetic, which is a rule that no code enforces. If someone typed 27 where 26 belongs, or TopLine_C where LiftLine_C belongs, it would compile and run without complaint. The only symptom would be a line that comes back in the wrong position after a restore, far from the statement that caused it.

Two facts make up the layout. One is which arrays belong to which group number, and for each group that means a line array plus its Star or End partner. The other is how a group number and a line index turn into a slot. I give each fact one home: GetLineGroup hands out the pair of arrays for a group, and LineSlot does the arithmetic. Both methods then loop over the same groups and ask the same two helpers.

The obvious alternative is already hinted at in SetLine: keep its jagged table, add a second one for the markers, and loop over both. I don't like that for saving. The name DealObjDatasInUpdate_RuningAndPause and its call from the lifecycle code suggest it probably runs very often, perhaps every frame. Building fresh arrays there each time would create garbage that the present assignments do not. A switch that returns references to existing arrays allocates nothing, and it also spares SetLine the table it builds on each call today.

Caching the table in a field would avoid the allocation too, but it brings a new risk. The arrays are private fields that are not readonly, and the class is partial, so another part could assign a new array to one of them. Whether any does still has to be checked, but a cached table would then go on pointing at the old array. Looking the fields up at the moment of use behaves as the direct statements do, so the question need not be settled first.

Keeping lines and markers together in one switch case matters as well. With two parallel tables, one could be reordered without the other, and a Star marker would end up beside a foreign line. With a single case per group, TopLine_R and TopLine_R_Star sit next to each other and move together. SetLine receives the markers too and simply ignores them, which is a small price for one list of groups.

The slots must not move, because positions saved earlier may be read back later. LineSlot returns 2 * (LinesPerGroup * group + i), which with five lines per group is the same value as 10 * group + 2 * i. Take LiftLine_R[3], which is group 2 and index 3. The present statement writes it to slot 26 and its Star marker to 27. The new arithmetic gives 2 * (10 + 3), again 26, and the marker goes to the next slot, 27.

The far end is worth checking too, since that is where an off-by-one would show. RightLine_C[4] is group 7, index 4. Today the literal slot is 78, with RightLine_C_End[4] in 79. The helper gives 2 * (35 + 4), which is 78, and the marker again takes 79. Eight groups of five pairs therefore cover 0 to 79 exactly, with no gap and no overlap.

The saving method is strict about missing objects, and I leave it that way. A null line or marker throws when its transform is read, after every earlier slot has been written. The loops go group by group, line then marker, so slots are still filled in ascending order. If DownLine_R[1] is null, slots 0 to 11 are written and the failure comes at slot 12, both before and after. I add no null check, because silently leaving a stale position in a record would be a different contract.

SetLine is the forgiving side, and its two conditions stay: the line must be non-null and its slot must be below the list's Count. Suppose optVector3Dates holds 45 entries. TopLine_C[2] sits in slot 44, and 44 is less than 45, so it is restored. TopLine_C[3] would need slot 46, so it stays where it is. Both the present expression and the shared helper give those numbers, so a short list restores the same lines as now. The null test still comes first, so a missing line skips the Count lookup.

GetLineGroup needs a default case, because the compiler requires both out parameters to be assigned on every path that returns. I throw an ArgumentOutOfRangeException there rather than hand back null arrays. Neither loop can reach it, since both stop at LineGroupCount, which is 8, and the cases run from 0 to 7. Its use is for a later maintainer who raises the count and forgets to add a case: the mistake then fails loudly instead of surfacing as a null reference. I write the type with its System prefix, so no extra import is needed.

The group count and the lines per group become two constants beside the array declarations. The arrays themselves still say five in their initialisers, and a comment notes that the constant matches those lengths. I don't rework the declarations, because what I am fixing is the agreement between saving and restoring, and the number of lines in a group is not about to vary. The cube-line positions also stay as direct assignments: they go to the separate vector3Dates list and have no part in this arithmetic.

Some comments have to follow. The header should say where the layout lives instead of asking two methods to agree. SetLine's summary should refer to the shared slot calculation rather than repeat the formula. The worked examples that now sit among the assignments belong with LineSlot, where the rule they illustrate is defined. The method names and signatures that callers use, including the public virtual one, remain as they are.

A test should pin the stored layout itself, not just a round trip, because a round trip would still pass if saving and restoring shifted together. I would give all eighty objects distinct positions, save, and compare slots against literal numbers, at least 0, 1, 26, 27, 40, 78 and 79. Then I would move the lines, restore, and check that each returns to its own position. A third case with a 45-entry list should show that TopLine_C[2] is restored and TopLine_C[3] is not, and a fourth with one null line should show that SetLine passes over it while saving still throws.

@@ -3,7 +3,8 @@
  * labObj record. DealObjDatasInUpdate_RuningAndPause writes forty line and marker pairs into
  * labObj.optVector3Dates, eight cube-line positions into labObj.vector3Dates, and this object's
  * own position and rotation into labObj's scalar fields. SetLine reads the even slots of that same
- * layout back onto the lines, so the two methods must agree on group order and slot arithmetic.
+ * layout back onto the lines. Both take the group order from GetLineGroup and the slot arithmetic
+ * from LineSlot, so the layout is described only once.
  * ResetGuangXianPos separately pulls down any of the five LiftLine_R lines that sit above
  * CubLine_0 to its height.
  */
@@ -33,6 +34,8 @@
     private GameObject[] DownLine_C = new GameObject[5], DownLine_C_End = new GameObject[5];
     private GameObject[] LiftLine_C = new GameObject[5], LiftLine_C_End = new GameObject[5];
     private GameObject[] RightLine_C = new GameObject[5], RightLine_C_End = new GameObject[5];
+    // Shape of the saved layout: four R groups, then four C groups, each as long as the arrays above.
+    private const int LineGroupCount = 8, LinesPerGroup = 5;
     /// <summary>
     /// labObj is the record every save and restore in this file reads or writes, so it must be
     /// assigned before any of these methods run.
@@ -68,26 +71,57 @@
 
     /// <summary>
     /// Puts each line back at the position DealObjDatasInUpdate_RuningAndPause saved for it, slot
-    /// 10 * group + 2 * i of optVector3Dates; the Star and End markers ride on their lines.
+    /// LineSlot(group, i) of optVector3Dates; the Star and End markers ride on their lines.
     /// </summary>
     void SetLine()
     {
-        GameObject[][] groups = { TopLine_R, DownLine_R, LiftLine_R, RightLine_R, TopLine_C, DownLine_C, LiftLine_C, RightLine_C };
-        for (int g = 0; g < groups.Length; g++)
+        for (int g = 0; g < LineGroupCount; g++)
         {
-            for (int i = 0; i < 5; i++)
+            GameObject[] lines, markers;
+            GetLineGroup(g, out lines, out markers);
+            for (int i = 0; i < LinesPerGroup; i++)
             {
+                int slot = LineSlot(g, i);
                 // Null entries and slots past the end of the list are skipped, leaving that line
                 // where it is. A short list therefore restores only its leading groups. The odd
                 // slots holding Star and End positions are never read here.
-                if (groups[g][i] != null && 10 * g + 2 * i < labObj.optVector3Dates.Count)
+                if (lines[i] != null && slot < labObj.optVector3Dates.Count)
                 {
                     // Uses the world position, matching the .position values the save method
                     // stored, not localPosition.
-                    groups[g][i].transform.position = labObj.optVector3Dates[10 * g + 2 * i];
+                    lines[i].transform.position = labObj.optVector3Dates[slot];
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hands out the lines of one group and their Star or End markers. The case numbers fix the
+    /// group order inside optVector3Dates, so renumbering them changes what saved records mean.
+    /// </summary>
+    private void GetLineGroup(int group, out GameObject[] lines, out GameObject[] markers)
+    {
+        switch (group)
+        {
+            case 0: lines = TopLine_R; markers = TopLine_R_Star; break;
+            case 1: lines = DownLine_R; markers = DownLine_R_Star; break;
+            case 2: lines = LiftLine_R; markers = LiftLine_R_Star; break;
+            case 3: lines = RightLine_R; markers = RightLine_R_Star; break;
+            case 4: lines = TopLine_C; markers = TopLine_C_End; break;
+            case 5: lines = DownLine_C; markers = DownLine_C_End; break;
+            case 6: lines = LiftLine_C; markers = LiftLine_C_End; break;
+            case 7: lines = RightLine_C; markers = RightLine_C_End; break;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
+    /// <summary>
+    /// Slot of a group's line i in optVector3Dates; its marker takes the next slot. For example,
+    /// TopLine_R[2] is in 4 and TopLine_R_Star[2] in 5; RightLine_C[4] is in 78, its End in 79.
+    /// </summary>
+    private static int LineSlot(int group, int i)
+    {
+        return 2 * (LinesPerGroup * group + i);
     }
 
     /// <summary>
@@ -97,90 +131,18 @@
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
-        // Each R group takes ten slots: line i goes to 10 * group + 2 * i and its Star marker to
-        // the next slot. For example, TopLine_R[2] lands in 4 and TopLine_R_Star[2] in 5.
-        labObj.optVector3Dates[0] = TopLine_R[0].transform.position;
-        labObj.optVector3Dates[1] = TopLine_R_Star[0].transform.position;
-        labObj.optVector3Dates[2] = TopLine_R[1].transform.position;
-        labObj.optVector3Dates[3] = TopLine_R_Star[1].transform.position;
-        labObj.optVector3Dates[4] = TopLine_R[2].transform.position;
-        labObj.optVector3Dates[5] = TopLine_R_Star[2].transform.position;
-        labObj.optVector3Dates[6] = TopLine_R[3].transform.position;
-        labObj.optVector3Dates[7] = TopLine_R_Star[3].transform.position;
-        labObj.optVector3Dates[8] = TopLine_R[4].transform.position;
-        labObj.optVector3Dates[9] = TopLine_R_Star[4].transform.position;
-        labObj.optVector3Dates[10] = DownLine_R[0].transform.position;
-        labObj.optVector3Dates[11] = DownLine_R_Star[0].transform.position;
-        labObj.optVector3Dates[12] = DownLine_R[1].transform.position;
-        labObj.optVector3Dates[13] = DownLine_R_Star[1].transform.position;
-        labObj.optVector3Dates[14] = DownLine_R[2].transform.position;
-        labObj.optVector3Dates[15] = DownLine_R_Star[2].transform.position;
-        labObj.optVector3Dates[16] = DownLine_R[3].transform.position;
-        labObj.optVector3Dates[17] = DownLine_R_Star[3].transform.position;
-        labObj.optVector3Dates[18] = DownLine_R[4].transform.position;
-        labObj.optVector3Dates[19] = DownLine_R_Star[4].transform.position;
-        labObj.optVector3Dates[20] = LiftLine_R[0].transform.position;
-        labObj.optVector3Dates[21] = LiftLine_R_Star[0].transform.position;
-        labObj.optVector3Dates[22] = LiftLine_R[1].transform.position;
-        labObj.optVector3Dates[23] = LiftLine_R_Star[1].transform.position;
-        labObj.optVector3Dates[24] = LiftLine_R[2].transform.position;
-        labObj.optVector3Dates[25] = LiftLine_R_Star[2].transform.position;
-        labObj.optVector3Dates[26] = LiftLine_R[3].transform.position;
-        labObj.optVector3Dates[27] = LiftLine_R_Star[3].transform.position;
-        labObj.optVector3Dates[28] = LiftLine_R[4].transform.position;
-        labObj.optVector3Dates[29] = LiftLine_R_Star[4].transform.position;
-        labObj.optVector3Dates[30] = RightLine_R[0].transform.position;
-        labObj.optVector3Dates[31] = RightLine_R_Star[0].transform.position;
-        labObj.optVector3Dates[32] = RightLine_R[1].transform.position;
-        labObj.optVector3Dates[33] = RightLine_R_Star[1].transform.position;
-        labObj.optVector3Dates[34] = RightLine_R[2].transform.position;
-        labObj.optVector3Dates[35] = RightLine_R_Star[2].transform.position;
-        labObj.optVector3Dates[36] = RightLine_R[3].transform.position;
-        labObj.optVector3Dates[37] = RightLine_R_Star[3].transform.position;
-        labObj.optVector3Dates[38] = RightLine_R[4].transform.position;
-        labObj.optVector3Dates[39] = RightLine_R_Star[4].transform.position;
-        // The C groups continue the same pairing from slot 40, with End markers in the odd slots.
-        // For example, RightLine_C[4] is g 7, i 4, giving slot 78, and its End marker goes to 79.
-        labObj.optVector3Dates[40] = TopLine_C[0].transform.position;
-        labObj.optVector3Dates[41] = TopLine_C_End[0].transform.position;
-        labObj.optVector3Dates[42] = TopLine_C[1].transform.position;
-        labObj.optVector3Dates[43] = TopLine_C_End[1].transform.position;
-        labObj.optVector3Dates[44] = TopLine_C[2].transform.position;
-        labObj.optVector3Dates[45] = TopLine_C_End[2].transform.position;
-        labObj.optVector3Dates[46] = TopLine_C[3].transform.position;
-        labObj.optVector3Dates[47] = TopLine_C_End[3].transform.position;
-        labObj.optVector3Dates[48] = TopLine_C[4].transform.position;
-        labObj.optVector3Dates[49] = TopLine_C_End[4].transform.position;
-        labObj.optVector3Dates[50] = DownLine_C[0].transform.position;
-        labObj.optVector3Dates[51] = DownLine_C_End[0].transform.position;
-        labObj.optVector3Dates[52] = DownLine_C[1].transform.position;
-        labObj.optVector3Dates[53] = DownLine_C_End[1].transform.position;
-        labObj.optVector3Dates[54] = DownLine_C[2].transform.position;
-        labObj.optVector3Dates[55] = DownLine_C_End[2].transform.position;
-        labObj.optVector3Dates[56] = DownLine_C[3].transform.position;
-        labObj.optVector3Dates[57] = DownLine_C_End[3].transform.position;
-        labObj.optVector3Dates[58] = DownLine_C[4].transform.position;
-        labObj.optVector3Dates[59] = DownLine_C_End[4].transform.position;
-        labObj.optVector3Dates[60] = LiftLine_C[0].transform.position;
-        labObj.optVector3Dates[61] = LiftLine_C_End[0].transform.position;
-        labObj.optVector3Dates[62] = LiftLine_C[1].transform.position;
-        labObj.optVector3Dates[63] = LiftLine_C_End[1].transform.position;
-        labObj.optVector3Dates[64] = LiftLine_C[2].transform.position;
-        labObj.optVector3Dates[65] = LiftLine_C_End[2].transform.position;
-        labObj.optVector3Dates[66] = LiftLine_C[3].transform.position;
-        labObj.optVector3Dates[67] = LiftLine_C_End[3].transform.position;
-        labObj.optVector3Dates[68] = LiftLine_C[4].transform.position;
-        labObj.optVector3Dates[69] = LiftLine_C_End[4].transform.position;
-        labObj.optVector3Dates[70] = RightLine_C[0].transform.position;
-        labObj.optVector3Dates[71] = RightLine_C_End[0].transform.position;
-        labObj.optVector3Dates[72] = RightLine_C[1].transform.position;
-        labObj.optVector3Dates[73] = RightLine_C_End[1].transform.position;
-        labObj.optVector3Dates[74] = RightLine_C[2].transform.position;
-        labObj.optVector3Dates[75] = RightLine_C_End[2].transform.position;
-        labObj.optVector3Dates[76] = RightLine_C[3].transform.position;
-        labObj.optVector3Dates[77] = RightLine_C_End[3].transform.position;
-        labObj.optVector3Dates[78] = RightLine_C[4].transform.position;
-        labObj.optVector3Dates[79] = RightLine_C_End[4].transform.position;
+        // Lines take the even slots, and each Star or End marker the odd slot after its line.
+        for (int g = 0; g < LineGroupCount; g++)
+        {
+            GameObject[] lines, markers;
+            GetLineGroup(g, out lines, out markers);
+            for (int i = 0; i < LinesPerGroup; i++)
+            {
+                int slot = LineSlot(g, i);
+                labObj.optVector3Dates[slot] = lines[i].transform.position;
+                labObj.optVector3Dates[slot + 1] = markers[i].transform.position;
+            }
+        }
         // Cube lines go to a separate list, so they do not shift the slot arithmetic SetLine
         // relies on. Nothing in this file reads them back.
         labObj.vector3Dates[0] = CubLine_0.transform.position;
